StoragePlus applies its two loosened storage settings to everyone: logistics sliders always move in one percent steps, and every storage always gets an effectively unlimited transfer rate. A player who wants coarser steps, or the finer sliders without giving up the game's own throughput balance, has to drop the whole part.

Let players choose both at launch through environment variables. COIEXTENDED_STORAGE_STEP_PERCENT sets the slider step as a whole percentage that divides 100 evenly. COIEXTENDED_STORAGE_KEEP_LIMITS, set to 1 or true, leaves the storages' transfer limits alone. With neither set, or with an unusable value, today's behaviour must remain.

Two decisions are hard-wired here. The constructor looks up the static SingleStep field on LogisticsBuffer and always writes 1.Percent() into it. RegisterPrototypes walks every StorageBaseProto and, as the comment in the loop says, turns each storage's limit into the maximum quantity over a one-tick duration. Neither consults anything a player controls. StoragePlus is also among the host's default parts, so a player probably gets both effects without asking for either.

The two settings are different in kind. A finer step is a convenience in the interface, while lifting the transfer limit changes how the game is balanced. Wanting one without the other is reasonable, so I want two independent switches and not a single "vanilla mode". The step needs a number, because somebody may prefer five percent to one. The limits need only a yes or no: the useful alternative to unlimited is whatever each prototype already carries, and for that it is enough not to touch it.

The class suggests ModConfig as the obvious home for options, but it is a get-only property that the constructor does not visibly feed, and an IConfig probably takes part in how the game creates or stores a session. I do not want a slider preference to reach that far. Extra constructor parameters are no better: the constructor takes the three mods it depends on, and the game most likely supplies those itself. Environment variables are readable before anything else is set up, which matters because the step is written in the constructor, and they leave the public shape of the class as it is. The cost is that a change takes effect only at the next launch, which is acceptable for values applied once during startup.

For the step I accept a whole number only if it is above zero and divides 100 without remainder. The positive check has to come first, since the remainder test would otherwise divide by zero. The divisibility rule is there because a slider moving in steps of 30 probably cannot land on both empty and full. That still allows 1, 2, 4, 5, 10, 20, 25, 50 and 100. Anything else falls back to one percent silently, in keeping with the way a missing SingleStep field is already skipped without error.

Some values make this concrete. With COIEXTENDED_STORAGE_STEP_PERCENT set to 5, the present code still writes one percent; the new code parses 5, finds 100 % 5 is 0 and writes five percent. With 30, the remainder is 10, so the result is one percent, as it is today. An unset variable comes back as null, which int.TryParse rejects, and that again gives one percent. Text such as "fine" takes the same route.

For the limits, the value is trimmed and compared with 1, or with true in any letter case. If it matches, RegisterPrototypes returns before the loop and no prototype is rewritten, so each storage keeps the limit it was registered with. Unset, 0 or false all let the loop run exactly as now. The early return is safe because the loop is the only work that follows it in that method. The switch does not affect the slider step, so a player can combine the two freely.

The summary at the top of the file states the one percent step and the rewriting of every storage as unconditional, so it has to describe them as defaults. A test should pin down the fallback for null, 0, a negative number, 30 and non-numeric text, acceptance of 5 and 100, and that " TRUE " counts as keeping the limits while 0 does not. It should also check that with neither variable present the step is one percent and the storages are still rewritten, since that is what existing players rely on.

@@ -1,8 +1,9 @@
 /*
  * Mod entry point that installs the storage patches and loosens storage limits. The constructor
- * enables three Harmony patch categories and sets the static LogisticsBuffer.SingleStep to one
- * percent. RegisterPrototypes then rewrites the transfer limit on every storage prototype, and the
- * other IMod hooks do nothing.
+ * enables three Harmony patch categories and sets the static LogisticsBuffer.SingleStep, to one
+ * percent by default. RegisterPrototypes then rewrites the transfer limit on every storage
+ * prototype unless the player asks to keep the limits, and the other IMod hooks do nothing.
+ * Both choices are read from environment variables when the game starts.
  */
 using HarmonyLib;
 using Mafi;
@@ -29,6 +30,12 @@
 
         public Option<IConfig> ModConfig { get; }
 
+        // Slider step as a whole percentage that divides 100 evenly, for example 5.
+        private const string StepPercentVariable = "COIEXTENDED_STORAGE_STEP_PERCENT";
+        // Set to 1 or true to leave the transfer limits of all storages as they are.
+        private const string KeepLimitsVariable = "COIEXTENDED_STORAGE_KEEP_LIMITS";
+        private const int DefaultStepPercent = 1;
+
         public StoragePlus(BaseMod baseMod, CoreMod coreMod, UnityMod unityMod) {
             HarmonyInstance = new Harmony("StoragePlus");
             // Each category string must exactly match the HarmonyPatchCategory attribute on a
@@ -39,7 +46,22 @@
             // If there is no public static SingleStep field, GetField returns null and the
             // assignment below is skipped without error.
             FieldInfo singleStep = typeof(LogisticsBuffer).GetField("SingleStep", BindingFlags.Static | BindingFlags.Public);
-            singleStep?.SetValue(null, 1.Percent());
+            singleStep?.SetValue(null, ReadStepPercent().Percent());
+        }
+
+        // A step that does not divide 100 evenly could not reach both ends of a slider, so such
+        // values fall back to the default, as do missing and non-numeric ones.
+        private static int ReadStepPercent() {
+            string text = System.Environment.GetEnvironmentVariable(StepPercentVariable);
+            if (int.TryParse(text, out int step) && step > 0 && 100 % step == 0) {
+                return step;
+            }
+            return DefaultStepPercent;
+        }
+
+        private static bool ReadKeepLimits() {
+            string text = System.Environment.GetEnvironmentVariable(KeepLimitsVariable)?.Trim();
+            return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region IMod Methods
@@ -52,6 +74,10 @@
 
         public void RegisterPrototypes(ProtoRegistrator registrator) {
             ProtosDb protoDb = registrator.PrototypesDb;
+            // The player can keep the game's own throughput and still use the finer sliders.
+            if (ReadKeepLimits()) {
+                return;
+            }
             foreach (StorageBaseProto item in protoDb.All<StorageBaseProto>().ToLyst()) {
                 // nameof passes the member names TransferLimit and TransferLimitDuration to the
                 // SetField extension, so each storage's limit becomes the maximum quantity over a
